The event wiring in the main window's layout code builds every handler delegate by hand, for example with new System.EventHandler(...), new TreeViewEventHandler(...) and new TreeNodeMouseClickEventHandler(...). This old C# 1 style is noisy and makes each subscription line harder to read. The subscriptions should use the plain modern form. Which handler fires for which control, and how it behaves, must stay exactly the same.

Right now, InitializeComponent hooks up nine events by constructing the delegate explicitly. These are the five toolbar buttons, the "更新" context menu item, the tree's AfterSelect and NodeMouseClick, and the form's Load. Each line spells out the delegate type, sometimes fully qualified as System.EventHandler, even though the event's own type already fixes it. The compiler has inferred this since C# 2 through method group conversion. The explicit form adds nothing. It lengthens every line and buries the two facts that matter: which event it is and which handler it calls. For example, it takes a careful read to notice that btnBack and btnForward share btnBackForward_Click and that both mode buttons share btnMode_Click.

I want to write each subscription as `event += this.Handler`. I prefer this to a lambda such as `(s, e) => btnSearch_Click(s, e)`. A lambda adds an extra closure layer, which would make later unsubscription with `-=` impossible. It would also show a different target method in a debugger. The explicit form `new D(M)` uses exactly the same conversion rules as the implicit form. So any handler that compiles today, including one whose parameters are contravariant to the delegate's, will bind the same way. If MainForm ever had overloads of a handler name, overload resolution against the event's delegate type would still pick the same one. I am leaving the `this.` prefix in place because the rest of the method uses it everywhere.

There are three spots to touch. The first is the toolStripMain block, where the Click lines alternate with Text and Checked settings. The second is the context menu and tree block, where the menu Click sits just above the two tree events. The third is the single Load subscription near the end. Nothing else in the method changes. The order of subscriptions stays the same, and so does the order in which controls are added. That order matters for docking, because webBrowser fills and treeChannel and the two tool strips dock around it.

Behaviour stays the same for callers. Take form.btnBack.PerformClick(). Today it raises Click, which invokes btnBackForward_Click with sender btnBack and EventArgs.Empty. Afterwards it invokes the same method with the same arguments, so back and forward navigation through toolStripHistory is untouched. Setting form.treeChannel.SelectedNode = folder.Nodes[0] still raises AfterSelect and reaches treeChannel_AfterSelect with a TreeViewEventArgs for that node. btnSearch.PerformClick() with txtSearch.Text = "苹果" still goes to btnSearch_Click. The same holds for the mode buttons switching between btnMode1 and btnMode2.

The existing tests already cover this well, because they drive the form only through PerformClick and SelectedNode. If any subscription were accidentally dropped or pointed at the wrong handler, the page checks for mode switching, searching and the history count of 3 would fail. A new test is not really needed. If one is added, it should check that the context menu item's Click still reaches the update handler, since right-click updating is the one path the current tests do not exercise.

@@ -36,28 +36,28 @@
             this.toolStripMain.Items.AddRange(new ToolStripItem[] { this.btnBack, this.btnForward, new ToolStripSeparator(),
                 this.btnMode1, this.btnMode2, new ToolStripSeparator(), this.txtSearch, this.btnSearch });
             this.btnBack.Text = "后退";
-            this.btnBack.Click += new System.EventHandler(this.btnBackForward_Click);
+            this.btnBack.Click += this.btnBackForward_Click;
             this.btnForward.Text = "前进";
-            this.btnForward.Click += new System.EventHandler(this.btnBackForward_Click);
+            this.btnForward.Click += this.btnBackForward_Click;
             this.btnMode1.Checked = true;
             this.btnMode1.Text = "模式1";
-            this.btnMode1.Click += new System.EventHandler(this.btnMode_Click);
+            this.btnMode1.Click += this.btnMode_Click;
             this.btnMode2.Text = "模式2";
-            this.btnMode2.Click += new System.EventHandler(this.btnMode_Click);
+            this.btnMode2.Click += this.btnMode_Click;
             this.txtSearch.TextBox.MinimumSize = new System.Drawing.Size(120, 0);
             this.btnSearch.Text = "搜索";
-            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            this.btnSearch.Click += this.btnSearch_Click;
             // contextMenuNode
             this.contextMenuNode.Items.Add(this.menuUpdate);
             this.menuUpdate.Text = "更新";
-            this.menuUpdate.Click += new System.EventHandler(this.menuUpdate_Click);
+            this.menuUpdate.Click += this.menuUpdate_Click;
             // treeChannel
             this.treeChannel.Dock = DockStyle.Left;
             this.treeChannel.ImageList = this.imageListTree;
             this.treeChannel.Nodes.Add("RSS 频道");
             this.treeChannel.Width = 220;
-            this.treeChannel.AfterSelect += new TreeViewEventHandler(this.treeChannel_AfterSelect);
-            this.treeChannel.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeChannel_NodeMouseClick);
+            this.treeChannel.AfterSelect += this.treeChannel_AfterSelect;
+            this.treeChannel.NodeMouseClick += this.treeChannel_NodeMouseClick;
             // webBrowser
             this.webBrowser.Dock = DockStyle.Fill;
             // MainForm
@@ -68,7 +68,7 @@
             this.Controls.Add(this.toolStripMain);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "RSS 阅读器";
-            this.Load += new System.EventHandler(this.MainForm_Load);
+            this.Load += this.MainForm_Load;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
